A UI text that changes every frame is printed for its first three changes and then goes quiet, which is intended. But when it stops changing, its final value is never printed, so a counter or a loading text that settles leaves the output showing a stale value. Print the settled value once.

PrintChangedTexts keeps the last value seen for each text in shown, and counts consecutive changing frames in changedFrames. A change prints only while the streak is at most 3. When the value matches old, the streak is reset to 0 and the loop continues without printing anything. Take a counter that moves from "0" to "10", one step per frame, and then holds. Today "0", "1" and "2" are printed at streaks 1 to 3. "3" through "10" push the streak from 4 to 11 silently. On the next frame "10" equals old, the streak drops to 0, and "10" never appears. The last thing a reader of the log sees is "2", which is wrong.

I can fix this in the unchanged branch itself. The streak has to be read before it is reset there. If it is above 3, the text was silenced while changing and has now settled, so its current value gets printed once. To do that I move the TryGetValue for changedFrames above the comparison, which lets both branches use the same streak. I keep the throttle as it is, because printing every frame would flood the output. Reporting the settled value is the missing piece, and it costs one line per settling. The same "[text] path: value" line is now written from two spots, so I move it into a small helper instead of copying the format.

Texts that never go quiet behave as before. A text that changes once has streak 1 and prints nothing extra when it settles. A text that changes exactly three frames in a row has streak 3, and all three values were already printed, so the check must be strictly greater than 3. A text seen empty for the first time (old null, value empty) has no streak entry, so it reads 0 and stays silent. The method summary says fast texts go quiet, so I extend it to say they print their final text once they settle.

A test should drive a text through more than three consecutive changes and then hold it for one frame. It should check that the held value is printed exactly once. It should also check that a text changing one to three times gets no extra line.

@@ -105,7 +105,7 @@
         static readonly Dictionary<Component, string> shown = new Dictionary<Component, string>();
         static readonly Dictionary<Component, int> changedFrames = new Dictionary<Component, int>();
 
-        /// <summary>At the end of a frame: prints the active UI texts whose text changed (texts that change every frame go quiet).</summary>
+        /// <summary>At the end of a frame: prints the active UI texts whose text changed (texts that change every frame go quiet, and print their final text once they settle).</summary>
         public static void PrintChangedTexts()
         {
             var texts = new List<Component>();
@@ -115,15 +115,17 @@
             {
                 string value = text is TMP_Text tmp ? tmp.text : ((Text)text).text;
                 shown.TryGetValue(text, out string old);
+                changedFrames.TryGetValue(text, out int streak);
                 if (value == old || (old == null && string.IsNullOrEmpty(value)))
                 {
+                    // A text that went quiet while changing every frame shows where it settled.
+                    if (streak > 3) PrintText(text, value);
                     changedFrames[text] = 0;
                     continue;
                 }
                 shown[text] = value;
-                changedFrames.TryGetValue(text, out int streak);
                 changedFrames[text] = ++streak;
-                if (streak <= 3) Console.WriteLine("[text] " + Path(text.transform) + ": " + value);
+                if (streak <= 3) PrintText(text, value);
             }
             foreach (Component gone in shown.Keys.Where(k => k == null).ToArray())
             {
@@ -136,6 +138,11 @@
         {
             return _t.parent == null ? _t.name : _t.parent.name + "/" + _t.name;
         }
+
+        static void PrintText(Component _text, string _value)
+        {
+            Console.WriteLine("[text] " + Path(_text.transform) + ": " + _value);
+        }
         #endregion
     }
 }
